While the force-buy tutorial is active, cancelling still takes its step from the standard "InGame" data, even if the alternative sequence has a cancel step of its own. Cancelling should use that sequence's step when one exists; otherwise, and in the standard tutorial, it should behave as today.

GetCancleData walks l_InGametutoData and returns the first step whose m_nTutoType is 15. Its own summary says that it ignores IsForceBuyTuto and never looks in l_InGametutoData_new. The file header says that GetData picks one of the two lists from a global flag, so lookup by index follows the running sequence while the cancel lookup does not. A type 15 entry written for the alternative sequence can therefore never be returned here, and the game play manager, which stores this result in TutoData, gets the standard step's text and layout instead.

I want the cancel lookup to respect the same flag. The strictest reading would be to search only the list that the flag selects. But if the "InGame_new" data has no type 15 step, that would turn a step that is found today into null, and the caller probably uses the result directly. So I search the alternative list first when IsForceBuyTuto is true and then fall through to the existing loop. A separate method for the alternative sequence would push the choice onto the caller, which is the wrong place for it.

Suppose the standard list holds a type 15 step with index 90 and the alternative list holds one with index 95. With the flag set, the present lines return step 90 and the new lines return step 95. With the flag clear, both return step 90. If the alternative list has no type 15 step, step 90 comes back even with the flag set. If neither list has one, the loop finds nothing, just as it does now when the standard list has none.

The method now asks MBGlobal.Instance() for the flag, so that object has to exist when a cancel happens; it should, since index lookups depend on the global flag too, but it is worth checking. A test should pin down those four cases, plus first-in-order wins when the alternative list has two type 15 steps. The method summary becomes false and has to be rewritten, and the header should mention the cancel lookup beside GetData.

@@ -5,7 +5,9 @@
  * l_InGametutoData_new, so the in-game data is loaded by the intro class rather than by its own.
  * Vectors and number lists arrive as text that is split on commas, spaces or slashes and parsed
  * part by part. Callers then fetch a step by its index through the GetData methods, and
- * MBInGameTutoData.GetData picks one of its two lists from a global flag.
+ * MBInGameTutoData.GetData picks one of its two lists from a global flag. The cancel step is found
+ * by its type through GetCancleData, which follows the same flag but falls back to the "InGame"
+ * list.
  */
 using UnityEngine;
 using System;
@@ -496,11 +498,20 @@
 	}
 	
 	/// <summary>
-	/// Returns the first "InGame" step whose m_nTutoType is 15, or null. It ignores IsForceBuyTuto
-	/// and never looks in l_InGametutoData_new.
+	/// Returns the first step whose m_nTutoType is 15, or null. When MBGlobal's IsForceBuyTuto flag
+	/// is set, the "InGame_new" steps are searched first; the "InGame" steps are used when the flag
+	/// is clear or when the alternative sequence has no such step.
 	/// </summary>
 	public static MBInGameTutoData GetCancleData()
 	{
+		if(MBGlobal.Instance().IsForceBuyTuto){
+			for(int i = 0; i < l_InGametutoData_new.Count; i++){
+				if(l_InGametutoData_new[i].m_nTutoType == 15)
+					return l_InGametutoData_new[i];
+			}		
+		}
+		
+		// Standard sequence, and the fallback for an alternative one without a cancel step.
 		for(int i = 0; i < l_InGametutoData.Count; i++){
 			if(l_InGametutoData[i].m_nTutoType == 15)
 				return l_InGametutoData[i];
